Image lookups only work when the resource is stored as a ready-made image or icon. A picture embedded as raw file content, which comes back from the resource manager as a byte array or a stream, is silently passed over and the caller gets null although the picture is there.

Image lookups should also return pictures held in those two forms, including icon files. Registration order should decide here too, so an earlier provider with a raw picture now wins over a later one. Raw data that is not a picture must still be skipped without an error reaching the caller.

The image lookup asks each manager for an object under the identifier's text and then looks at what kind of object came back. An `Image` is returned as it is, an `Icon` is turned into a bitmap, and everything else falls through the switch to the next manager. If no manager gives one of those two kinds, the method ends in `return null`.

That is too narrow for what a `ResourceManager` can hand out. `GetObject` returns whatever was stored, and a picture file embedded as plain file content arrives as a `byte[]` or as a stream, not as an `Image`. The key exists and the picture is intact, yet the caller receives the same null as for a missing key. Nothing distinguishes the two cases, so the cause is hard to guess from the outside.

The place to solve this is the lookup itself. The alternative is to let callers fetch the raw content and decode it, but the lookup already takes on this sort of work when it converts an `Icon`, and its result type is `Image`. Two more stored forms belong beside that conversion. It also needs no new entry point: the client programs call `LocalResourceHelper.Initialize()` without arguments, and that call stays as it is.

I split the work into two private steps. `ReadRawData` turns the stored object into bytes, or into null when it is neither a byte array nor a stream. `DecodeImage` turns bytes into an `Image`, or into null when they hold no picture. The switch gets a `default` section that chains the two and returns only a non-null result; otherwise it breaks and the loop goes on to the next manager, exactly as it does now for an unsuitable object. The sections for `Image` and `Icon` remain ahead of it, so those two forms are returned as before.

Lifetime is the main trap with `Image.FromStream`. The image needs its stream open for as long as it lives, so wrapping the `MemoryStream` in a `using` would produce pictures that may fail later, when they are drawn or saved. Copying into a fresh `Bitmap` would avoid that, but it would flatten an animated picture to one frame and drop its stored resolution. A `MemoryStream` over a byte array holds only managed memory, so leaving it undisposed costs nothing beyond the array itself. I choose that and say so in a comment, because it otherwise looks like an oversight.

Streams coming from a manager need a little care as well. I do not want to assume that each lookup yields a fresh one, so `ReadRawData` rewinds a seekable stream before copying it and does not close it. A second lookup of the same key then reads the full content even if the manager hands out the same object again. The copy goes into a private buffer, so the returned image never depends on the manager's stream.

Icon files deserve their own branch. `Image.FromStream` can read many of them, but it may choose a different frame than the `Icon` class does, and the same icon could then look different depending on how it was embedded. Data that starts with the bytes 0, 0, 1, 0 therefore goes through `Icon` and `ToBitmap`, the same conversion that stored `Icon` objects already get. The temporary `Icon` can be disposed because the caller receives the bitmap made from it.

Not every byte array or stream is a picture; sounds and arbitrary files are stored in the same forms. Today such an entry is skipped, and that must not turn into an exception. `Image.FromStream` reports unusable data with an `ArgumentException`, while lower-level failures in the drawing library surface as `ExternalException`, from which `Win32Exception` derives. `DecodeImage` catches just those two families and answers null. A failure while reading the stream itself lies outside that `try` and still propagates, since it says nothing about the content being a non-picture.

Take a key whose only entry is a `byte[]` starting with 0x89, 0x50, 0x4E, 0x47, a complete PNG file. Under the present lines neither case matches, the loop ends and the result is null. Under the new lines the array is passed to `DecodeImage`, the first byte is not 0, so it goes to `Image.FromStream` and the caller gets the picture. Take instead a stream with a wave sound beginning 0x52, 0x49, 0x46, 0x46: today it is skipped, and afterwards the decoder rejects it, `DecodeImage` returns null and the next manager is asked, so the outcome is the same.

One result does shift on purpose. If the first manager holds raw picture data and a second one holds an `Image` under the same key, the present lines return the second one's image, because the first is ignored. Afterwards the first one wins. That follows from the rule that managers are asked in order, but it is a visible difference. Each raw lookup also decodes anew and returns a separate `Image`, much as each `Icon` lookup already makes a new bitmap.

Tests should pin down a PNG stored as a byte array and the same PNG as a stream, each drawn after the lookup has returned so that the stream lifetime is exercised. An icon file stored as bytes should give the same size as the equivalent `Icon` object. Two further cases matter: an empty or non-picture array followed by a manager with a real image must yield that image, and two lookups served by one shared stream must both succeed. The comments describing which objects are accepted also have to change, as they would otherwise claim that only images and icons count.

@@ -2,18 +2,25 @@
  * Keeps an ordered list of resource managers for each resource type string. It answers string and
  * image lookups by asking each manager of the identifier's type in registration order. Initialize
  * creates the single instance and registers it as the global helper. The interface members are
- * implemented explicitly, so callers reach them through the interface.
+ * implemented explicitly, so callers reach them through the interface. Image lookups also accept
+ * raw picture data that a manager holds as a byte array or a stream.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace ch.AlraBex.Lantaria.Resources;
 
 /// <summary>
 /// This class provides global resource access for hardware and software resources.
 /// </summary>
+/// <remarks>
+/// An image resource may be stored as an image, as an icon, or as the content of a picture or icon
+/// file in a byte array or a stream.
+/// </remarks>
 public sealed class LocalResourceHelper : ILantariaResourceHelper
 {
     private readonly Dictionary<string, List<ResourceManager>> m_registredResources;
@@ -81,18 +88,71 @@
             foreach (var rm in resources)
             {
                 var img = rm.GetObject(identifier.ToString());
-                // An icon is converted to a new bitmap. Any other kind of object is skipped and
-                // the next manager is tried.
+                // An icon is converted to a new bitmap, and raw picture data is decoded. Anything
+                // that gives no picture is skipped and the next manager is tried.
                 switch (img)
                 {
                     case Image image:
                         return image;
                     case Icon icon:
                         return icon.ToBitmap();
+                    default:
+                        var decoded = DecodeImage(ReadRawData(img));
+                        if (decoded != null)
+                            return decoded;
+                        break;
                 }
             }
         }
-        // Null when the type is unknown or no manager holds an image or icon under the key.
+        // Null when the type is unknown or no manager holds an image, an icon or decodable picture
+        // data under the key.
         return null;
     }
+
+    /// <summary>
+    /// Get the content of a resource stored as a byte array or a stream; null for anything else.
+    /// </summary>
+    private static byte[] ReadRawData(object resource)
+    {
+        switch (resource)
+        {
+            case byte[] data:
+                return data;
+            case Stream stream:
+                // The manager may hand out the same stream again, so it is read from the start
+                // and left open.
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Decode the content of a picture or icon file; null if the data holds no picture.
+    /// </summary>
+    private static Image DecodeImage(byte[] data)
+    {
+        if (data == null)
+            return null;
+        try
+        {
+            // Icon files start with 0, 0, 1, 0. They are converted like stored icon objects.
+            if (data.Length > 4 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0)
+            {
+                using (var icon = new Icon(new MemoryStream(data)))
+                    return icon.ToBitmap();
+            }
+            // The image needs its stream as long as it lives, so the stream is not disposed here.
+            return Image.FromStream(new MemoryStream(data));
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+        {
+            // Some other kind of data, for example a sound.
+            return null;
+        }
+    }
 }
